The project-number existence check can only say whether a number is in use somewhere in the company. When a project is being edited and keeps its own number, the check reports it as taken, so an editing screen cannot tell "this number belongs to another project" from "this number is the project's own". We need a way to ask whether a number is taken by a project other than the one being edited. It should keep the file's usual failure behaviour: log the error and answer false rather than throw.

Today `ExistsAsync(connectionString, companyID, projNumber)` passes the three values to `projectRepository.ExistsAsync` and returns whatever boolean comes back. If an exception is caught, it logs the message and returns the initial false. Nothing in its signature or body says which project holds the number. The answer is the same whether the number belongs to the project a user is editing or to a different one. The editing code probably relies on this check before saving. A rename that leaves the number unchanged, or a save that does not touch the number at all, would then look like a clash.

The gap sits in this file's own job, the project-number check. It is not a generic concern, so I want the fix here beside the existing check. The file already has everything needed. `projectRepository.ExistsAsync` answers the cheap yes/no question. `projectRepository.Get_ByProjectNumberAsync` returns the matching `Project`, and its `ID` says whose number it is.

I will add a second `ExistsAsync` overload that takes the ID of the project to ignore. It first makes the same repository existence call. If the number is not in use, it returns false straight away with no second query. Only when the number is in use does it fetch the project by number and compare its `ID` with the excluded one. The result is true only when a project came back and its ID differs.

Another option would be to fetch the project by number every time and drop the existence call. That would save one round trip when the number exists. But then the "not found" answer would come from `Get_ByProjectNumberAsync` instead of the existence procedure. Those two repository calls probably match numbers the same way, but that still has to be checked. Starting from the same call the plain overload uses means both overloads agree on what "not in use" means. I would also rather not touch the three-argument overload: callers already rely on its meaning, and it is listed in the class's interface.

For a project that is not stored yet, the caller can pass 0. Stored projects are probably numbered from 1 by the database, so nothing should match 0, and the overload then behaves like the plain check. The placeholder row with ID 0 only ever appears in the forBI list results built in memory. It is not stored, so it cannot turn up in this lookup.

The catch block needs care. In the plain overload, result can only be false when an exception is caught, because the single awaited call either assigns or throws. In the new one, the first call can succeed with true and the second can throw. The variable would then still hold true. So the catch block sets result back to false explicitly. That matches the documented rule that false comes back after a logged exception, and it also means false still does not prove the number is unused.

There is a race: the number may exist at the first call and be gone by the second, so `Get_ByProjectNumberAsync` returns null. The null check turns that into false, which is the honest answer at that moment. If project numbers were ever duplicated within a company, the lookup would return only one match and the comparison could be wrong. Numbers are probably unique per company, since the existing lookup returns a single project. I will leave that as an assumption rather than guard against it here.

An example: company 7 has project number "2301.4" on the project with ID 42. Today `ExistsAsync(cs, 7, "2301.4")` gives true, and that stays so. With the new overload, `ExistsAsync(cs, 7, "2301.4", 42)` gives false, because the only holder is the excluded project. `ExistsAsync(cs, 7, "2301.4", 0)` and `ExistsAsync(cs, 7, "2301.4", 15)` both give true. For an unused number such as "9999.9", any excluded ID gives false after a single repository call. If the repository throws on either call, the message is logged and the result is false.

Two comments need updating so they stay true. The header lists "false for the existence check" as a fallback, which now covers two checks. The summary on the plain `ExistsAsync` should point editing callers to the overload that skips the project's own ID. All existing callers keep compiling, because the three-argument signature is unchanged and the new overload takes an extra int. The four-argument overload is not added to `IProjectAdminBLL` in this file, so callers that only hold the interface cannot reach it yet.

Tests should cover: no clash when the only match is the excluded ID; a clash for a different ID and for 0; no second lookup when the existence call says false; false when the second lookup returns null; and false when the second lookup throws after the first returned true.

@@ -2,7 +2,7 @@
  * Project and project-file requests are handed straight to the class's repository fields, with the
  * connection string passed through unchanged on every call. Each method wraps its repository call
  * in try/catch, logs only the exception message through LogMessage and returns a fallback instead
- * of rethrowing. Those fallbacks are null for single objects, false for the existence check, -1
+ * of rethrowing. Those fallbacks are null for single objects, false for the existence checks, -1
  * for delete and an empty list for list queries. The list overloads that take forBI also add two
  * placeholder projects when nothing is found. No method depends on another having been called
  * first.
@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Returns false both when the repository reports false and after a logged exception, so
-        /// false does not prove the project number is unused.
+        /// false does not prove the project number is unused. A project being edited shows up as
+        /// using its own number here; the overload taking an excluded project ID skips that case.
         /// </summary>
         public async Task<bool> ExistsAsync(string connectionString, int companyID, string projNumber)
         {
@@ -193,6 +194,35 @@
             catch (Exception ex)
             {
                 LogMessage(ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a project number is taken by a project other than the one with
+        /// excludeProjectID, so a project being edited is not reported as clashing with its own
+        /// number. A project that is not stored yet can pass 0. As with the plain check, false is
+        /// also returned after a logged exception.
+        /// </summary>
+        public async Task<bool> ExistsAsync(string connectionString, int companyID, string projNumber, int excludeProjectID)
+        {
+            bool result = false;
+            try
+            {
+                result = await projectRepository.ExistsAsync(connectionString, companyID, projNumber);
+                // Only a number that is in use needs the second lookup; the match counts as a
+                // clash unless it is the excluded project or has vanished in the meantime.
+                if (result)
+                {
+                    Project existing = await projectRepository.Get_ByProjectNumberAsync(connectionString, companyID, projNumber);
+                    result = existing != null && existing.ID != excludeProjectID;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage(ex.Message);
+                // The first call may already have set true before the lookup failed.
+                result = false;
             }
             return result;
         }
